The CDU controller builds its key switches, EXEC lamp and brightness controls with no trace of what it did. If the label filter matches nothing, the CDU quietly comes up with no keys. If side_switch is anything other than 1, it silently binds to the right-hand brightness entities. If an entity name is too short for the seven-character cut, the constructor throws without saying which name caused it. Construction should report which switches it made and which names it skipped, and flag these suspicious cases. Behaviour, names and exceptions must stay exactly as they are.

The constructor goes through every name in ObdeTro.GlobalEntityEnum that passes labelScope.NameFilter. For each one that doesn't contain "BRIGHTNESS", it builds a MultiStateSwitch named from the "CDU n " prefix plus the name with its first seven characters removed. It keeps no reference to these switches. It then creates one EXEC IndicatorLamp and picks the brightness entity and the up and down entities. For the brightness entity and again for the up and down pair it checks `side_switch == 1`, and any other value falls through to the RIGHT variants. No part of this leaves any record, so a misconfigured CDU can only be diagnosed by stepping through it in a debugger.

I see three real blind spots in these lines. The first is that the filter can match zero names, and the loop then simply makes no switches. The second is that a side_switch of 0 or 3 is treated as the right side with no hint that the value was unexpected. The third is that `text2.Substring(7)` throws ArgumentOutOfRangeException for a name shorter than seven characters, and the exception doesn't carry the enum name or the label. The existing comment already admits this case.

For output I'll use System.Diagnostics.Trace. It is in the standard library and works in release builds, whereas Debug is compiled out there. The file has no logging facility of its own, and inventing one from the AlteLin library would mean guessing at APIs that it probably doesn't have. The change therefore needs `using System.Diagnostics;`. Trace.TraceInformation, TraceWarning and TraceError take a format string and arguments, which matches how the file already builds strings with concatenation. Listeners decide where the messages end up, so nothing changes for callers such as NavigationPanel, which constructs these controllers and stores them in CduDisplays.

Right after `this.side = side_switch;` I'll warn when side_switch is neither 1 nor 2. I'm assuming 2 is the intended right side, since the prefix comment uses "CDU 2" as its example. This is a warning only. The selection still falls through to RIGHT, because changing that rule would break the behaviour the comments describe. I'll also start a counter for the key switches created here.

Inside the loop I'll keep the switch name in a local before passing it to the constructor, so the same string can be traced. I'll increment the counter after each switch, and the else branch will log the brightness names that get skipped on purpose. Before the Substring call, a name with `Length < 7` will produce a TraceError that names the entity and the label. After that the Substring still runs and still throws, so the exception and the rest of the control flow stay as they are today. A name of exactly seven characters gives an empty suffix and doesn't throw, which is why the check is `< 7`. The comment about the short-name throw needs extending to say that the name is traced first. The remark that no reference to the switch is kept stays true.

After the up and down entities are chosen, every value worth summarising is in scope: the label, the counter, `this._Scratchpad_Base.Length`, `brightnessScope.BrightnessEntity` and both brightness switch entities. I'll emit one informational summary there. Just before it comes a warning when the counter is zero, which is the case of a label filter that matched nothing.

Here are two examples. With side_switch 1 and a filter that matches a hypothetical name ABCDEFGHIJ, the code today creates "CDU 1 HIJ" and prints nothing. Afterwards it creates the same switch and also traces "created switch 'CDU 1 HIJ'", then a summary of 1 key switch, 1 indicator lamp, and the LEFT brightness, up and down entities. With side_switch 3 and a filter that matches nothing, the code today quietly builds a right-hand CDU with no keys. Afterwards the same objects are built, but there is a warning about side_switch 3, then a warning that no key switches were created, then the summary showing 0 and the RIGHT entities.

A test with a Trace listener attached should pin down three things. A side_switch outside 1 and 2 yields exactly one warning and still selects CDU_LIGHTNESS_RIGHT. An empty match produces the zero-switch warning. The summary reports the lamp count as 1. The constructor's public surface, Get_Button_Codes and the Brightness field are unaffected.

@@ -7,6 +7,7 @@
  * array being filled first.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using AlteLin;
 
@@ -40,6 +41,13 @@
             " "
         });
         this.side = side_switch;
+        // Values other than 1 and 2 still select the right side below; report them so a wrong
+        // side_switch doesn't silently bind to the right-hand entities.
+        if (side_switch != 1 && side_switch != 2)
+        {
+            Trace.TraceWarning("CduController: side_switch {0} for label '{1}' is neither 1 nor 2; using the right-side brightness entities.", side_switch, side);
+        }
+        int createdSwitches = 0;
         // The filter delegate is created on first use and stored in labelScope.NameFilter, so
         // later match checks reuse it.
         foreach (string text2 in Enum.GetNames(typeof(ObdeTro.GlobalEntityEnum)).Where(labelScope.NameFilter ?? (labelScope.NameFilter = new Func<string, bool>(labelScope.MatchesLabel))))
@@ -52,12 +60,24 @@
                 buttonScope.ButtonEntity = (ObdeTro.GlobalEntityEnum)Enum.Parse(typeof(ObdeTro.GlobalEntityEnum), text2);
                 // Substring(7) drops the first seven characters of the enum name before joining it
                 // to the prefix. A name shorter than seven characters would throw
-                // ArgumentOutOfRangeException. No reference to the switch is kept here.
-                new MultiStateSwitch(text + text2.Substring(7), EntityResolver.ToEntityId(buttonScope.ButtonEntity), ConverterEnum.Empty2, new MultiStateSwitch.StateChangedHandler(buttonScope.OnButtonPressed), new string[]
+                // ArgumentOutOfRangeException; the name is traced first so the failing entry can be
+                // identified. No reference to the switch is kept here.
+                if (text2.Length < 7)
+                {
+                    Trace.TraceError("CduController: entity name '{0}' for label '{1}' is shorter than 7 characters and cannot be turned into a switch name.", text2, labelScope.Label);
+                }
+                string switchName = text + text2.Substring(7);
+                new MultiStateSwitch(switchName, EntityResolver.ToEntityId(buttonScope.ButtonEntity), ConverterEnum.Empty2, new MultiStateSwitch.StateChangedHandler(buttonScope.OnButtonPressed), new string[]
                 {
                     "Normal",
                     "Pushed"
                 });
+                createdSwitches++;
+                Trace.TraceInformation("CduController: created switch '{0}' for {1}.", switchName, buttonScope.ButtonEntity);
+            }
+            else
+            {
+                Trace.TraceInformation("CduController: skipped '{0}' for label '{1}'; brightness entities get dedicated controls.", text2, labelScope.Label);
             }
         }
         // The state getter is cached in a static field when the first controller is built, and
@@ -98,6 +118,11 @@
             global_entity_id = ObdeTro.GlobalEntityEnum.CDU_BRIGHTNESS_UP_RIGHT;
             global_entity_id2 = ObdeTro.GlobalEntityEnum.CDU_BRIGHTNESS_DOWN_RIGHT;
         }
+        if (createdSwitches == 0)
+        {
+            Trace.TraceWarning("CduController: no key switches were created for label '{0}' (CDU {1}); check the label filter.", labelScope.Label, side_switch);
+        }
+        Trace.TraceInformation("CduController: CDU {0} ('{1}') has {2} key switches, {3} indicator lamp(s), brightness {4}, up {5}, down {6}.", side_switch, labelScope.Label, createdSwitches, this._Scratchpad_Base.Length, brightnessScope.BrightnessEntity, global_entity_id, global_entity_id2);
         new MultiStateSwitch(string.Concat(new object[]
         {
             "CDU ",
